Pasting a signal into an I2C signal holder leaves it on the bit offset it was copied with. Copying a signal within the same frame section therefore gives two signals on the same bits, and the user has to work out a free offset by hand, although a newly added signal gets one automatically. A pasted or dropped signal should keep its offset when those bits are unused. Otherwise it should go directly behind the signal it is pasted after if it fits there, or else behind all signals. Existing signals, added signals and imported layouts must keep their offsets.

Paste in this holder takes care of one kind of clash only. It looks whether a signal with the same name is already in the list, inserts the pasted one, links its parent and asks it to take a free name if needed. OffsetBits is never looked at. A copy of a signal therefore arrives with the right kind of name and with exactly the bits of the signal it was copied from.

AddSignal shows that the holder already feels responsible for placement. It computes the largest sum of OffsetBits and LengthBits over the list and starts the new signal there. So one of the two ways to get a signal into the holder hands out unused bits and the other does not. The gap is in Paste, and the arithmetic it needs is already in this class.

The simplest remedy would be to send every pasted signal to the end, as AddSignal does. I reject that because it destroys good offsets. Someone who rebuilds a layout by pasting signals one after another into an empty holder wants 0, 8 and 24 to arrive as 0, 8 and 24. A signal that is moved in the list and whose bits nobody else uses should not jump either. So the signal's own offset is tried first and wins whenever its whole range is free.

When the own range is taken, the paste location carries useful information. The signal goes into the list after that object, and I2CSignalConfig passes itself as the location when something is pasted onto it. The bits directly behind that signal are what the user most likely means, so they are the second choice, provided the pasted length fits there without touching another signal. Only then does the end of the list come into play, with the same value AddSignal would use.

I considered searching all gaps for the first one that fits. It would pack the frame more tightly, but the result would be hard to predict: a signal pasted after the last entry could land near the start of the frame. Own offset, behind the neighbour, behind everything is a rule that fits in one sentence, and AddSignal does not fill gaps today either.

Take a holder with signals at 0+8 and 16+8, and paste a copy of the first onto the first. Today the copy stays at 0 and covers the same eight bits. With the new rule, offset 0 is taken, the neighbour ends at 8, and the range from 8 up to 16 is free because the next signal starts exactly at 16. The copy gets offset 8.

Now take signals at 0+8 and 8+16 and do the same. Today the copy again stays at 0. With the new rule 0 is taken, and 8 is taken as well by the second signal, so the copy goes to 24, the end of the furthest-reaching signal. AddSignal on that same list also gives 24, before and after, since its expression merely moves into a helper that both paths share. On an empty list that helper still gives 0.

The range test has to treat ends as exclusive. A range is free against another signal if it ends at or before that signal's start, or starts at or after that signal's end. With strict comparisons, neighbouring signals would count as overlapping and the 8-to-16 case above would wrongly be refused. A pasted signal of length zero strictly inside another one counts as occupied, which I find acceptable, because its offset still points into bits that belong to someone else.

The offset must be determined before the signal enters the list, for the same reason the name check sits there. If the list already contained the pasted signal, the end of the list could include its own reach. With a single signal at 0+8 and a pasted one at 4+32 without a signal as location, the end would come out as 36 where 8 is right. The range test also skips the pasted object itself, so that a signal which happens to be in the list already does not block its own bits.

I write the new offset only when it differs from the current one. A signal that may stay where it is then has no property set needlessly, which matters if the setter raises change notifications, as it probably does in a class edited through a settings page. The assignment comes after the parent link, so that anything reacting to the change already finds the signal in its new holder.

Dropping deserves a thought. CanDrop simply answers what CanPaste answers, and the drop itself probably ends up in Paste too. A signal dragged within its holder and removed first finds its bits free and keeps them. The exception is a signal that deliberately overlaps another: moving it this way gives it new bits. That follows from the requested rule, and the user can set the offset back, whereas an unnoticed overlap after each copy is the more common trap.

Other ways into the list must not be affected. The cleanup after an import re-links the signals and resolves duplicate names, and it should not start moving anything, because an imported layout describes a real device. I state that in a comment there, since the next reader might expect offsets to be treated like names. Copying a whole frame assigns the Signals list directly and does not pass through Paste, so those copies keep their layout as well.

I do not want a switch for this on the holder. The class is a configuration item whose public properties may well be written to saved configurations, and a new property could find its way into them. Private methods leave that surface alone and change no signature. Nothing here checks whether the chosen bits still lie within the frame; AddSignal makes no such check either, so a holder that is already full behaves the same for both. Whether validation elsewhere reports such a signal still has to be checked.

Tests should pin down the three outcomes and their order: a free own offset is kept even if the space behind the neighbour is free too, a fitting gap behind the neighbour gives 8 in the first example, and a gap that is too small falls through to 24 in the second. One more case should paste with a location that is not a signal and expect the end of the list. It is also worth asserting that the signals already present keep their offsets, that a duplicate name is still replaced, and that AddSignal ignores a gap and goes to the end.

@@ -10,6 +10,8 @@
 
     /// <summary>
     /// Holder for I2CSignalConfig objects.
+    /// Signals which are added or pasted are placed on bits which no other signal of this holder
+    /// uses. Signals which are already in the list are never moved.
     /// </summary>
     public class I2CSignalHolderConfig : ConfigItem, IPasteTarget, ISignalHolder
     {
@@ -45,9 +47,9 @@
         /// <returns>The newly added signal.</returns>
         public I2CSignalConfig AddSignal()
         {
-            // The new signal starts where the furthest-reaching signal ends; for example, signals
-            // at 0+8 and 8+16 give offset 24, and an empty list gives 0.
-            uint offset = this.Signals.Any() ? this.Signals.Max(s => s.OffsetBits + s.LengthBits) : 0;
+            // The new signal starts where the furthest-reaching signal ends, even if there is a
+            // gap between the existing signals.
+            uint offset = this.FindEndOffset();
             // Signal names are unique only within this holder, so read and write holders may reuse
             // the same names.
             var signalConfig = new I2CSignalConfig(this) { Name = this.FindFreeSignalName(), OffsetBits = offset };
@@ -78,7 +80,8 @@
         /// <returns>True if the item can be pasted into this item.</returns>
         public bool CanPaste(object source)
         {
-            // Only signals can be pasted here; there is no limit on their number.
+            // Only signals can be pasted here; there is no limit on their number. A signal whose
+            // bits are already in use is accepted as well, because Paste moves it to free ones.
             return source is I2CSignalConfig;
         }
 
@@ -94,20 +97,31 @@
 
         /// <summary>
         /// Pastes the item into this one.
+        /// The signal keeps its offset if the bits are unused in this holder, otherwise it is moved.
         /// </summary>
         /// <param name="source">The item which is being inserted.</param>
-        /// <param name="pasteLocation">The item into which the source should be inserted.</param>
+        /// <param name="pasteLocation">
+        /// The item into which the source should be inserted. If it is a signal, the bits directly
+        /// behind it are preferred when the source has to be moved.
+        /// </param>
         public void Paste(object source, object pasteLocation)
         {
             if (source is I2CSignalConfig)
             {
                 I2CSignalConfig cfg = source as I2CSignalConfig;
-                // This is checked before the insert so the pasted signal does not match itself.
+                // Both are determined before the insert so the pasted signal does not match itself
+                // and its own length does not count for the end of the list.
                 var nameChangeNeeded = this.Signals.Any(s => s.Name == cfg.Name);
+                uint offset = this.FindPasteOffset(cfg, pasteLocation);
                 Utils.InsertIntoListAfterObject(this.Signals, cfg, pasteLocation);
                 // The parent link must be in place before TryChangeName, which reads
                 // Parent.Signals.
                 cfg.Parent = this;
+                if (cfg.OffsetBits != offset)
+                {
+                    cfg.OffsetBits = offset;
+                }
+
                 if (nameChangeNeeded)
                 {
                     // Any clash is resolved with a numbered default name, not with a name derived
@@ -120,6 +134,8 @@
         /// <inheritdoc />
         public override void DoPostImportCleanup(ConfigItem lastAddedItem)
         {
+            // Only names are made unique here. Unlike in Paste, overlapping offsets are left alone,
+            // because an imported layout has to stay as it was described.
             // Each signal is re-linked first, because its duplicate check reads Parent.Signals.
             foreach (I2CSignalConfig signal in this.Signals)
             {
@@ -149,5 +165,56 @@
         {
             return this.AddSignal();
         }
+
+        /// <summary>
+        /// Finds the first bit behind all signals of this holder.
+        /// </summary>
+        /// <returns>Offset in bits; 0 if there are no signals.</returns>
+        private uint FindEndOffset()
+        {
+            // For example, signals at 0+8 and 8+16 give offset 24.
+            return this.Signals.Any() ? this.Signals.Max(s => s.OffsetBits + s.LengthBits) : 0;
+        }
+
+        /// <summary>
+        /// Finds the offset for a signal which is about to be pasted.
+        /// </summary>
+        /// <param name="signal">The signal which is being pasted.</param>
+        /// <param name="pasteLocation">The item after which the signal is inserted.</param>
+        /// <returns>Offset in bits at which the signal overlaps no other signal.</returns>
+        private uint FindPasteOffset(I2CSignalConfig signal, object pasteLocation)
+        {
+            // A usable offset is kept, so a layout can be rebuilt by pasting its signals.
+            if (this.IsRangeFree(signal, signal.OffsetBits))
+            {
+                return signal.OffsetBits;
+            }
+
+            var predecessor = pasteLocation as I2CSignalConfig;
+            if (predecessor != null)
+            {
+                uint behindPredecessor = predecessor.OffsetBits + predecessor.LengthBits;
+                if (this.IsRangeFree(signal, behindPredecessor))
+                {
+                    return behindPredecessor;
+                }
+            }
+
+            return this.FindEndOffset();
+        }
+
+        /// <summary>
+        /// Checks if a signal would overlap no other signal of this holder at the given offset.
+        /// </summary>
+        /// <param name="signal">The signal to place; it is not compared with itself.</param>
+        /// <param name="offset">The offset in bits to check.</param>
+        /// <returns>True if all bits the signal needs are unused.</returns>
+        private bool IsRangeFree(I2CSignalConfig signal, uint offset)
+        {
+            // The end is exclusive, so signals may directly follow each other.
+            uint end = offset + signal.LengthBits;
+            return this.Signals.All(
+                s => s == signal || end <= s.OffsetBits || s.OffsetBits + s.LengthBits <= offset);
+        }
     }
 }
